Flick clamping treats each axis as a signed value. With the default zero minimum, any flick toward negative x is raised to 0 and never passes the threshold, so only rightward flicks work. A positive minimum can also flip a small leftward flick into a rightward one. Designers need flicks that work in both directions along an axis. The per-axis bounds should then limit how fast the flick is, not which way it goes. This should be an inspector option that is off by default, so existing scenes keep today's results.

Today `Flick` multiplies the tracked delta by `m_velocityMultiplier` axis by axis. It then clamps the result with six separate `if` blocks: first the three minimums, then the three maximums. Each comparison uses the raw signed component, so `m_minimumVelocity` and `m_maximumVelocity` act as a lower and an upper bound on a signed number. Only a result whose magnitude exceeds `m_threshold` is applied to the rigidbody, and only then do the signals fire.

This reading of the bounds has a consequence. A user flicks to the left, and the delta after the multiplier is (-3,0,0). With the default minimum of zero, the x test `adjustedVelocity.x < m_minimumVelocity.x` is true, so x becomes 0. The result is (0,0,0), its magnitude 0 is not above 0.25, and nothing happens: no velocity, no signals, and the component stays enabled. A leftward flick simply cannot succeed with the defaults.

Setting a negative minimum does not fix this in any useful way. With a minimum of (1,0,0) and a maximum of (2,∞,∞), a weak leftward flick of (-0.5,0,0) is raised to (1,0,0). The object then flies right, against the gesture. The only workaround is a large negative minimum, and that just disables the lower bound for leftward flicks. It cannot express "at least this fast in whichever direction the user flicked."

What I want is a second mode, chosen per component. In this mode each axis's absolute value is clamped between the bounds and the original sign is put back. I add a public bool `m_clampAxisMagnitude`, default false, next to the velocity bounds so it appears with them in the inspector. The default being false matters. Many tutorials and controllers in the program react to `FlickedSignal`, and one consumer derives a duration from `FlickedVelocitySignal`. None of them should see different values unless a designer turns the option on.

The six copy-pasted blocks are the natural place to branch, but putting the mode check inside each of them would double an already repetitive section. Instead I move the per-axis rule into a private helper `ClampAxis(value, min, max)` and build the vector in a single `new Vector3(...)` from three calls.

In signed mode the helper does exactly what the old blocks did, in the same order. If `value < min` it sets `value = min`, and then, if `value > max`, it sets `value = max`. So where a minimum exceeds the maximum, the maximum still wins, and a NaN still falls through both comparisons unchanged. Rebuilding the vector once at the end instead of once per block gives the same components, because each axis was only ever clamped against its own bounds.

In magnitude mode the helper first takes the sign: -1 for a negative value, otherwise 1. It then clamps `Mathf.Abs(value)` between `Mathf.Abs(min)` and `Mathf.Abs(max)`, applying the minimum first and the maximum second as before, and multiplies the sign back in. Taking absolute values of the bounds is deliberate. Bounds are per-axis magnitudes in this mode, and a leftover negative maximum from a signed setup would otherwise flip every flick. The infinite default maximum stays infinite under `Mathf.Abs`, so "no upper clamp" still holds. `Mathf` comes from UnityEngine, which the file already imports.

Zero is the awkward edge. A component of exactly 0 has no direction, so I count it as positive. That matches signed mode, where a zero below a positive minimum also becomes +min. This matters for the y and z axes under the default `Vector3.right` multiplier: they are always zero after multiplying. With zero minimums they stay zero in both modes. If a designer sets, say, a y minimum of 1, both modes give +1 on y. I write this down in the helper's summary so nobody is surprised.

With the option on, the two earlier examples change as intended. The (-3,0,0) flick with minimum zero and infinite maximum comes out as (-3,0,0). Its magnitude 3 exceeds 0.25, so the target gets that velocity, the tracker is cleared, the three signals fire and the component disables itself. The weak (-0.5,0,0) flick with minimum (1,0,0) and maximum (2,∞,∞) becomes (-1,0,0) instead of (1,0,0). A strong (-5,0,0) flick is capped at (-2,0,0) instead of being pinned to the minimum as a rightward (1,0,0). With the option off, all three inputs give exactly what they give now.

A few comments have to move with the code. The header describes clamping "between the minimum and the maximum" and needs to mention the sign-keeping mode. The comment above the clamp block still holds for ordering, and I extend it with the magnitude example. The field docs for the bounds should say how they are read in each mode. I also add a short note on `m_threshold`: in signed mode with the default zero minimum, negative x results are raised to 0 and never pass it. That is the exact trap the new option addresses. The existing comment about a (0.2,0,0) result stays true in both modes.

Nothing about `StartDrag`, the duration cap, the threshold test or the signal order changes. Callers that only connect to the signals or call `StartDrag` and `Flick` compile and behave as before.

A test should pin down three things. First, with the option off, the clamped results match the old six-block behaviour, including the case where the minimum exceeds the maximum and the maximum wins. Second, with it on, negative components keep their sign while their magnitude is raised to the minimum and capped at the maximum. Third, a zero component under a positive minimum becomes +min. The (-3,0,0) case is worth a test of its own: the same gesture sets no velocity and emits nothing in signed mode, but in magnitude mode it sets velocity, fires all three signals and disables the component.

@@ -2,7 +2,9 @@
  * Turns a drag into a physics flick. StartDrag stores the start time, freezes the optional target
  * body and starts the tracker. Flick must come after it: it stops tracking and reads the tracked
  * delta over the elapsed time, capped at the maximum. It then scales that delta per axis and
- * clamps each axis between the minimum and the maximum. Only a result longer than the threshold is
+ * clamps each axis between the minimum and the maximum, either as a signed value or, when
+ * m_clampAxisMagnitude is set, as a size that keeps the axis's direction. Only a result longer
+ * than the threshold is
  * applied as velocity; in that case the tracker is cleared, the three signals fire and the
  * component disables itself.
  */
@@ -23,11 +25,25 @@
 	/// The default keeps only the x movement and drops y and z.
 	/// </summary>
 	public Vector3 m_velocityMultiplier = Vector3.right;
+	/// <summary>
+	/// Per-axis lower bound. Signed unless m_clampAxisMagnitude is set, in which case its absolute
+	/// value bounds the size of the axis.
+	/// </summary>
 	public Vector3 m_minimumVelocity = Vector3.zero;
 	/// <summary>
-	/// Infinite defaults mean no upper clamp until set in the inspector.
+	/// Infinite defaults mean no upper clamp until set in the inspector. Signed unless
+	/// m_clampAxisMagnitude is set, in which case its absolute value bounds the size of the axis.
 	/// </summary>
 	public Vector3 m_maximumVelocity = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+	/// <summary>
+	/// When true, each axis keeps its sign and only its size is clamped between the bounds, so
+	/// flicks work in both directions. When false, the axis is clamped as a signed value.
+	/// </summary>
+	public bool m_clampAxisMagnitude = false;
+	/// <summary>
+	/// In signed mode with the default zero minimum, any negative x result is raised to 0, so
+	/// flicks toward negative x never pass this threshold.
+	/// </summary>
 	public float m_threshold = 0.25f;
 	
 	
@@ -71,36 +87,11 @@
 		                                       delta.z * m_velocityMultiplier.z);
 
 		// Minimums are applied before maximums, so on an axis where the minimum exceeds the
-		// maximum, the maximum wins.
-		if(adjustedVelocity.x < m_minimumVelocity.x)
-		{
-			adjustedVelocity = new Vector3(m_minimumVelocity.x, adjustedVelocity.y, adjustedVelocity.z);
-		}
-
-		if(adjustedVelocity.y < m_minimumVelocity.y)
-		{
-			adjustedVelocity = new Vector3(adjustedVelocity.x, m_minimumVelocity.y, adjustedVelocity.z);
-		}
-
-		if(adjustedVelocity.z < m_minimumVelocity.z)
-		{
-			adjustedVelocity = new Vector3(adjustedVelocity.x, adjustedVelocity.y, m_minimumVelocity.z);
-		}
-
-		if(adjustedVelocity.x > m_maximumVelocity.x)
-		{
-			adjustedVelocity = new Vector3(m_maximumVelocity.x, adjustedVelocity.y, adjustedVelocity.z);
-		}
-
-		if(adjustedVelocity.y > m_maximumVelocity.y)
-		{
-			adjustedVelocity = new Vector3(adjustedVelocity.x, m_maximumVelocity.y, adjustedVelocity.z);
-		}
-
-		if(adjustedVelocity.z > m_maximumVelocity.z)
-		{
-			adjustedVelocity = new Vector3(adjustedVelocity.x, adjustedVelocity.y, m_maximumVelocity.z);
-		}
+		// maximum, the maximum wins. With m_clampAxisMagnitude the bounds limit each axis's
+		// size and its sign is kept, so (-3,0,0) with minimum (1,0,0) stays (-3,0,0).
+		adjustedVelocity = new Vector3(ClampAxis(adjustedVelocity.x, m_minimumVelocity.x, m_maximumVelocity.x),
+		                               ClampAxis(adjustedVelocity.y, m_minimumVelocity.y, m_maximumVelocity.y),
+		                               ClampAxis(adjustedVelocity.z, m_minimumVelocity.z, m_maximumVelocity.z));
 		
 		// With the default threshold 0.25, a result of (0.2,0,0) sets no velocity, emits nothing
 		// and leaves the tracker's deltas in place.
@@ -120,4 +111,39 @@
 			enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Clamps one axis between min and max. In signed mode the raw value is compared; in magnitude
+	/// mode the absolute value is clamped between the absolute bounds and the original sign is
+	/// restored. A zero value counts as positive.
+	/// </summary>
+	private float ClampAxis(float value, float min, float max)
+	{
+		if(!m_clampAxisMagnitude)
+		{
+			if(value < min)
+			{
+				value = min;
+			}
+			if(value > max)
+			{
+				value = max;
+			}
+			return value;
+		}
+
+		float sign = value < 0f ? -1f : 1f;
+		float size = Mathf.Abs(value);
+		float lower = Mathf.Abs(min);
+		float upper = Mathf.Abs(max);
+		if(size < lower)
+		{
+			size = lower;
+		}
+		if(size > upper)
+		{
+			size = upper;
+		}
+		return sign * size;
+	}
 }
